The export context can only write PNG. Anyone who needs a smaller file, or a JPEG for a consumer that does not take PNG, has to decode and re-encode the result, even though the constructor documentation already talks about .jpeg export. Let the creator of a context choose PNG, JPEG or WebP and an encoding quality, and let the chosen settings be read back from it. Transparent drawings saved as JPEG should appear on white. An unsupported format or a quality outside 0 to 100 should be rejected on construction. Existing callers must keep getting the PNG they get today.

WriteToStream encodes the snapshot with SKEncodedImageFormat.Png and a quality of 100, both written as literals. Nothing passed to the constructor can influence that call. The documentation of the transparent parameter, however, discusses .jpeg export as if it were one of the possibilities, so the class hints at a choice that it does not offer. PNG is a good default for drawings, but it is wasteful for large pages with gradients or embedded photographs, and some consumers simply want a JPEG.

The first question is where the choice belongs. An overload of WriteToStream that takes a format would work for code that holds the concrete type, but WriteToStream overrides a member of BitmapExportContext, and code that holds only the base type could never reach the overload. If the format is fixed at construction, every existing WriteToStream call honours it without being touched. The constructor already collects such decisions, namely dpi, disposeBitmap and transparent, so two more optional parameters fit the way the class is used.

Those parameters have to come after transparent. I know that the export code constructs this context with six positional arguments, ending in 72, true, true, and that other code calls WriteToStream with a memory stream and then disposes the context. With outputFormat and quality appended and defaulting to PNG and 100, both uses compile as they stand, and the encoder receives exactly the values that are literals today. Assemblies that are built separately against this class need a rebuild, because optional arguments are filled in by the calling compiler.

JPEG brings one real difficulty, which is alpha. The transparent canvas is created as Rgba8888 with SKAlphaType.Premul, and JPEG has no alpha channel. In premultiplied storage a fully transparent pixel has zero in every colour channel, so if the encoder merely drops the alpha, the untouched background turns black. Since transparent defaults to true, a caller who asks only for JPEG would meet this immediately, and dark text on that background would be unreadable.

I see two ways to handle that combination. The constructor could refuse JPEG together with a transparent canvas, or the image could be blended onto a solid colour before it is encoded. Refusing is simple, but it makes the default arguments incompatible with the new option. Blending gives what people expect from saving a transparent drawing as JPEG, so I take that route and use white, the usual page colour. I keep the colour in one named static field and do not add a further parameter for it, because nothing here suggests that another colour is needed yet.

Some values make this concrete. Take a transparent context where one pixel is never drawn, so it is stored as (0, 0, 0, 0). Today WriteToStream produces a PNG in which that pixel is transparent, and with default arguments it still does. With JPEG selected, the pixel is drawn over white and reaches the encoder as (255, 255, 255). A half-transparent red pixel, stored premultiplied as (128, 0, 0, 128), becomes about (255, 127, 127) after blending, whereas dropping the alpha would give the dark red (128, 0, 0).

The blending must happen at write time and on a separate surface. Painting white onto the live canvas would alter what the caller has drawn and would also leak into the cached snapshot. Instead, a helper creates an opaque surface of the same width and height as the snapshot, clears it to white, draws the snapshot at the origin and returns a new image. WriteToStream owns that temporary image and disposes it after encoding, while the image behind the SKImage property stays owned by the context.

The condition for blending looks at the AlphaType of the snapshot and not at a stored copy of the transparent argument. The image itself knows whether it carries alpha, so no second piece of state has to stay in step with it. An opaque canvas goes straight to the encoder and avoids an extra surface and a full-size draw. PNG and WebP can both store alpha, so they never take the blending path, whichever canvas was chosen.

SKEncodedImageFormat lists more formats than Skia can encode. For a format without an encoder, Encode returns null, and data.SaveTo then fails with a NullReferenceException long after the wrong argument was passed. I therefore accept only Png, Jpeg and Webp and throw ArgumentOutOfRangeException in the constructor for anything else. Quality is checked there too, so 0 and 100 are valid while -1 and 101 are not. The checks stand before the surface is created, so a rejected argument leaves no native surface behind.

I also expose the two settings as read-only properties. Code that receives a finished context and saves its stream probably has to pick a file extension or a content type, and it should not have to be told the format through a second channel. Being get-only, the properties cannot change between two writes. They are assigned before any surface work, so they hold the requested values even if surface creation fails.

Two limits deserve a mention. Quality has no effect on PNG, because that format is lossless, and the parameter documentation should say so. An image that is too large for the chosen encoder may still yield a null result and fail at SaveTo. PNG has the same weakness today, and I leave that failure as it is, since changing it is a separate question.

Tests should first pin the default: a context built with the existing six arguments writes a stream that starts with the PNG signature and keeps its transparent pixels. For JPEG, the stream should begin with the bytes 0xFF 0xD8, and an undrawn area of a transparent context should decode to white within a small tolerance. A WebP export should decode with its transparency intact. The constructor should accept qualities 0 and 100, and it should throw for -1, for 101 and for a format such as Gif. Writing a JPEG twice from one context should succeed both times, which shows that the cached snapshot survives the blending.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Provides a way to export images of given size and 
     /// given display scale. The provided ICanvas object will be automatically scaled by the given factor.
+    /// The image can be written as PNG, JPEG or WebP.
     /// </summary>
     public class SkiaBitmapExportContextEx : BitmapExportContext
     {
@@ -18,6 +19,10 @@
         /// it afterwards.
         /// </summary>
         readonly bool disposeBitmap;
+        /// <summary>
+        /// Colour placed behind transparent areas when the output format has no alpha channel.
+        /// </summary>
+        static readonly SKColor opaqueBackground = SKColors.White;
         private SKBitmap bitmap;
         private SKImage image;
         private SKSurface surface;
@@ -30,11 +35,33 @@
         /// </summary>
         /// <param name="transparent">
         /// -  <i>True</i> to have an transparent canvas, which allows exporting to .png with transparent background.
-        /// - <i>False</i> for an opaque canvas, .jpeg export is not possible with transparent background.
+        /// - <i>False</i> for an opaque canvas.
+        /// A .jpeg file cannot be transparent, a transparent canvas is blended with white for that format.
         /// </param>
+        /// <param name="outputFormat">
+        /// The format used by <see cref="WriteToStream"/>: Png, Jpeg or Webp.
+        /// </param>
+        /// <param name="quality">
+        /// The encoding quality from 0 to 100. It has no effect on the lossless .png format.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The output format cannot be encoded, or the quality is not between 0 and 100.
+        /// </exception>
         public SkiaBitmapExportContextEx (int width, int height, float displayScale,
-            int dpi = 72, bool disposeBitmap = true, bool transparent = true) : base(width, height, dpi)
-        {
+            int dpi = 72, bool disposeBitmap = true, bool transparent = true,
+            SKEncodedImageFormat outputFormat = SKEncodedImageFormat.Png, int quality = 100) : base(width, height, dpi)
+        {
+            // Skia declares more formats than it can encode, so only the ones with an encoder pass.
+            if (outputFormat != SKEncodedImageFormat.Png &&
+                outputFormat != SKEncodedImageFormat.Jpeg &&
+                outputFormat != SKEncodedImageFormat.Webp)
+                throw new ArgumentOutOfRangeException(nameof(outputFormat), outputFormat, "Only Png, Jpeg and Webp are supported.");
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "The quality must be between 0 and 100.");
+
+            OutputFormat = outputFormat;
+            Quality = quality;
+
             if (transparent)
             {
                 // Premultiplied RGBA keeps an alpha channel, which a transparent PNG needs.
@@ -62,6 +89,16 @@
 
             this.disposeBitmap = disposeBitmap;
         }
+
+        /// <summary>
+        /// The image format that <see cref="WriteToStream"/> produces.
+        /// </summary>
+        public SKEncodedImageFormat OutputFormat { get; }
+
+        /// <summary>
+        /// The encoding quality from 0 to 100 that <see cref="WriteToStream"/> uses.
+        /// </summary>
+        public int Quality { get; }
 
         /// <summary>
         /// Allows drawing into the resulting <see cref="Bitmap"/> using <see cref="ICanvas"/>.
@@ -109,6 +146,20 @@
         }
 
         /// <summary>
+        /// Returns a new opaque image with the source drawn over the background colour.
+        /// </summary>
+        private static SKImage FlattenImage(SKImage source)
+        {
+            var opaqueImageInfo = new SKImageInfo(source.Width, source.Height, SKColorType.Rgba8888, SKAlphaType.Opaque);
+            using (var opaqueSurface = SKSurface.Create(opaqueImageInfo))
+            {
+                opaqueSurface.Canvas.Clear(opaqueBackground);
+                opaqueSurface.Canvas.DrawImage(source, 0, 0);
+                return opaqueSurface.Snapshot();
+            }
+        }
+
+        /// <summary>
         /// Disposes of SKBitmap instance held by this object.
         /// </summary>
         public override void Dispose()
@@ -149,9 +200,21 @@
 
         public override void WriteToStream(Stream stream)
         {
-            // Output is always PNG whatever transparency was chosen; the quality value of 100 does
-            // not matter for this lossless format.
-            using (var data = SKImage.Encode(SKEncodedImageFormat.Png, 100))
+            // JPEG has no alpha channel, and transparent pixels would turn black without blending.
+            if (OutputFormat == SKEncodedImageFormat.Jpeg && SKImage.AlphaType != SKAlphaType.Opaque)
+            {
+                using (var flattened = FlattenImage(SKImage))
+                    EncodeToStream(flattened, stream);
+            }
+            else
+            {
+                EncodeToStream(SKImage, stream);
+            }
+        }
+
+        private void EncodeToStream(SKImage source, Stream stream)
+        {
+            using (var data = source.Encode(OutputFormat, Quality))
             {
                 data.SaveTo(stream);
             }
